Jumping feels unforgiving at two moments. A runner who rolls off the road edge into a hole and taps a moment later gets the weaker second jump, and loses the air jump. A tap made just before touching down after both jumps are used is dropped silently. Both moments should forgive a tap for a short, tunable time. A tap just after leaving an edge should count as a full ground jump, not as a second jump. A tap just before landing should jump on touchdown. Down and dropped runners still ignore taps.

Today the tap handler, Jump(), sorts taps by CurrentState and airJumped. In Run it starts Jump1. In the air it starts Jump2 if airJumped is false. Otherwise it returns, and the tap is neither acted on nor counted. Nothing about the tap is remembered. Nothing records how the runner came to be in the air.

The edge case comes from move. In Run with no road under the runner and no timed dash, the code sets CurrentState to JumpDown and vy to 0. From then on the runner counts as airborne. airJumped was cleared by the last land(), so a tap even one frame after leaving the edge becomes Jump2. That means power 10 instead of 11, the player_jumpup_2 animation, a MaxJumpCount increment, and airJumped set to true. The runner never left the ground on purpose, yet it has spent its second jump and has only the weaker one. Over a hole that is the difference between clearing it and not.

The landing case comes from the same handler. After Jump1 and Jump2, airJumped is true and every further tap takes the bare return. land() resets airJumped, but a tap that arrived a few frames earlier is already gone. In a runner where taps are the only input, this reads as a missed tap.

I want two short grace windows, both as timers in seconds. Frame counts would change with frame rate, and the other time tunable here, StartDashTime, is already in seconds. I expose them as public float fields next to the other tunables, CoyoteTime at 0.1 and JumpBufferTime at 0.12, so they can be tuned in the inspector. A value of 0 turns either one off. Two private floats hold the remaining time. A small tickJumpInput counts both down toward zero, and clearJumpInput zeroes both.

The edge grace starts at the one place the runner falls off the road: the hole branch in move, which now also sets coyoteTimer to CoyoteTime. I considered starting it on any switch to JumpDown. But the other switch, vy turning negative during JumpUp, means the runner is already in a deliberate jump, and granting a ground jump there would give a free third jump. Keeping it in the hole branch also keeps it out of timed dashes, because that branch is already guarded by !InSuperDash and !InStartDash.

Jump() then treats a tap as a ground jump in two cases: when CurrentState is Run, or when canCoyoteJump holds, meaning JumpDown, coyoteTimer above 0 and airJumped false. Both go through groundJump, which calls Jump(JumpType.Jump1) and increments JumpCount, so counting stays in one place. The air-jump branch keeps its MaxJumpCount and JumpCount increments. The branch that returned now sets jumpBufferTimer to JumpBufferTime instead. That tap is not counted unless it later turns into a jump. So JumpCount still means accepted tap jumps, and MaxJumpCount still means second jumps. The dropped and Down guard stays first, so those runners still ignore taps and buffer nothing.

The buffered tap is used in land(). After it sets Run, clears vy and airJumped and zeroes coyoteTimer, it checks jumpBufferTimer. If that is above 0, it plays the landing sound and landing effect, then calls groundJump and returns. It skips setting landing and the landing animation, because Jump(JumpType) would set landing back to false and replace that animation within the same frame anyway. Otherwise land() continues as today. OnAnimationEnd needs no change: after a buffered jump, landing is false and CurrentState is JumpUp, so the jump animation ending does nothing.

Jump(JumpType) clears both timers whenever any jump starts. A coyote jump must not leave the grace open for a second ground jump. A buffered tap must not fire again on the next landing. A stomp or revive also consumes pending input. I considered letting a buffered tap survive a stomp. But Jump3 already sets airJumped to false, so the next tap gets an air jump anyway, and carrying the old tap over would make an extra jump appear out of nowhere.

Other exits clear the timers too. drop() clears them, so a revived runner does not land on a stale tap. ReviveJump goes through Jump(Jump4), which clears them again. ExecuteDownAnimation clears them, because a runner going Down must not spring up on the next landing. Taps are ignored while Down, and leaving Down through OnAnimatorStateExit does not call land().

The countdown runs in Update just before move(dt). That is after the early return for a zero delta, so pausing freezes both windows along with the physics. On the frame stamina runs out, the early return skips both the tick and the movement, which keeps them consistent. The grace starts inside move, so the first tick comes on the next frame. At a dt of 0.02, that gives about five frames of grace with the defaults.

As an example, take a runner that leaves the edge and taps 0.04 s later. Today that is Jump2: vy becomes 10, MaxJumpCount and JumpCount each rise by one, and no further jump is possible until landing. With the change, coyoteTimer is about 0.06 at the tap, so it becomes Jump1 with vy 11. JumpCount rises by one, MaxJumpCount does not, and the air jump is still available. A tap at 0.15 s after the edge finds the timer at 0 and gives Jump2 exactly as today.

As a second example, take a runner that has used both jumps and taps 0.05 s before touching down. Today nothing happens. With the change, jumpBufferTimer becomes 0.12 and has about 0.07 left at touchdown, so land() starts Jump1 and JumpCount rises by one. A tap 0.2 s before touchdown has expired by then, and the runner lands as today.

The existing test that expects JumpCount of 2 after two taps and JumpUp afterwards still holds, since accepted taps are counted as before. New tests should pin down several cases. A tap within CoyoteTime after running off an edge should give JumpUp with vy from JumpPowers[0], leave MaxJumpCount unchanged, and still allow one more tap jump. A tap after the grace should still be a second jump. A third tap shortly before landing should produce a jump on the landing frame and raise JumpCount only then. A third tap long before landing should do nothing. A tap while Down or after dropping should never jump, not even on a later landing. Finally, setting CoyoteTime and JumpBufferTime to 0 should reproduce today's behaviour exactly.

The file header lists the runner's private state, so it gains the two timers. The comments on the hole branch and on Jump() currently say a fall starts from zero speed and that a third tap is ignored and not counted. I reword both to describe the grace and the remembered tap.

@@ -4,7 +4,8 @@
  * level with distance. It then moves the body up and down, either following the road height or
  * falling under gravity. Public methods start jumps, dashes, revivals and the down animation, and
  * animation callbacks return it to running. State is CurrentState plus private flags for the used
- * air jump, landing, having fallen off screen and empty stamina.
+ * air jump, landing, having fallen off screen and empty stamina, and two short timers that forgive
+ * a tap made just after running off a road edge or just before touching down.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,6 +67,16 @@
 	public float SuperDashSpeed = 2.5f;
 	public float StartDashTime = 3f;
 	public float StartDashDistance = 300f;
+	/// <summary>
+	/// Seconds after running off the road edge into a hole during which a tap still counts as a
+	/// jump from the ground. 0 turns this grace off.
+	/// </summary>
+	public float CoyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds for which a tap that cannot jump in the air is remembered, so that the runner jumps
+	/// as soon as it touches down. 0 turns this buffer off.
+	/// </summary>
+	public float JumpBufferTime = 0.12f;
 
 	private PlayerStateContoller stateController;
 	private DashType dash = DashType.Dash1;
@@ -82,6 +93,14 @@
 	/// Absolute RunDist at which the current timed dash ends.
 	/// </summary>
 	private double dashEndDist;
+	/// <summary>
+	/// Remaining grace after running off an edge; while above 0 a tap jumps as if from the ground.
+	/// </summary>
+	private float coyoteTimer;
+	/// <summary>
+	/// Remaining time of a remembered tap; while above 0 the next landing jumps straight away.
+	/// </summary>
+	private float jumpBufferTimer;
 
 	void Awake ()
 	{
@@ -138,6 +157,8 @@
 				}
 			}
 		}
+		// Both jump windows count down with the same delta as the movement, so a pause freezes them.
+		tickJumpInput (dt);
 		move (dt);
 	}
 
@@ -154,7 +175,8 @@
 		Vector3 pos = transform.localPosition;
 
 		// On the ground the height snaps to the road. Reaching a hole starts a fall from zero
-		// vertical speed, except during a timed dash.
+		// vertical speed, except during a timed dash, and opens the short grace in which a tap
+		// still jumps as if from the ground.
 		if (CurrentState == State.Run || CurrentState == State.Down) {
 			if (hasGround) {
 				pos.y = ground;
@@ -162,6 +184,7 @@
 				//穴に落ちる
 				CurrentState = State.JumpDown;
 				vy = 0f;
+				coyoteTimer = CoyoteTime;
 			}
 		} else {
 			// Velocity is updated first, then position with the new velocity.
@@ -199,6 +222,15 @@
 		CurrentState = State.Run;
 		vy = 0f;
 		airJumped = false;
+		coyoteTimer = 0f;
+		// A tap remembered from just before touching down jumps again at once. The landing sound
+		// and effect still play, but the landing animation is skipped since the jump replaces it.
+		if (jumpBufferTimer > 0f) {
+			SoundManager.Instance.runSe (SoundManager.SE_ID.se_run_jump_land);
+			runEffect (EffectAnimationManager.Effect.effect_landing);
+			groundJump ();
+			return;
+		}
 		// While landing is true, Dash does not switch to the dash animation. It stays true until
 		// the landing animation ends or a new jump starts.
 		landing = true;
@@ -215,6 +247,7 @@
 		vy = 0f;
 		Speed = 0f;
 		FallFlag = true;
+		clearJumpInput ();
 		SoundManager.Instance.runRandomVoice (SoundManager.VoiceType.Fall);
 		PlaySceneManager.Instance.OnPlayerDrop ();
 	}
@@ -227,22 +260,36 @@
 	// タップ: 地上ならジャンプ、空中では一度だけもう一度
 	public void Jump ()
 	{
-		// Taps are ignored after dropping and while down. A third tap in the air is also ignored
-		// and is not counted.
+		// Taps are ignored after dropping and while down. Shortly after running off an edge a tap
+		// still counts as a ground jump. A third tap in the air is remembered for a short time and
+		// jumps on landing; it is counted only if that jump happens.
 		if (dropped || CurrentState == State.Down) {
 			return;
 		}
-		if (CurrentState == State.Run) {
-			Jump (JumpType.Jump1);
+		if (CurrentState == State.Run || canCoyoteJump ()) {
+			groundJump ();
 		} else if (!airJumped) {
 			Jump (JumpType.Jump2);
 			// MaxJumpCount counts only second jumps, while JumpCount counts every accepted tap
 			// jump.
 			MaxJumpCount++;
+			JumpCount++;
 		} else {
-			return;
-		}
+			jumpBufferTimer = JumpBufferTime;
+		}
+	}
+
+	// A tap jump from the ground, either really standing or within the grace after an edge.
+	void groundJump ()
+	{
+		Jump (JumpType.Jump1);
 		JumpCount++;
+	}
+
+	// True while falling into a hole that was just run into, before any jump was made.
+	bool canCoyoteJump ()
+	{
+		return CurrentState == State.JumpDown && coyoteTimer > 0f && !airJumped;
 	}
 
 	public void Jump (JumpType type)
@@ -254,6 +301,8 @@
 		// Only an air jump uses up the second jump, so a stomp or revive jump still allows one
 		// more.
 		airJumped = type == JumpType.Jump2;
+		// Any jump, including a stomp or revive, uses up the edge grace and any remembered tap.
+		clearJumpInput ();
 		landing = false;
 		stateController.Execute (animationName ("player_jumpup_", (int)type));
 		SoundManager.Instance.runSe (SoundManager.SE_ID.se_run_jump);
@@ -368,6 +417,8 @@
 	{
 		CurrentState = State.Down;
 		Speed = 0f;
+		// A runner going down must not spring up from a tap made before it fell.
+		clearJumpInput ();
 		// endDash calls Dash, which restores Speed, so Speed is zeroed again afterwards.
 		if (InSuperDash || InStartDash) {
 			endDash ();
@@ -401,6 +452,23 @@
 		return airJumped ? 1 : 0;
 	}
 
+	// The grace after an edge and a remembered tap both run out with time and never go below 0.
+	void tickJumpInput (float dt)
+	{
+		if (coyoteTimer > 0f) {
+			coyoteTimer = Mathf.Max (0f, coyoteTimer - dt);
+		}
+		if (jumpBufferTimer > 0f) {
+			jumpBufferTimer = Mathf.Max (0f, jumpBufferTimer - dt);
+		}
+	}
+
+	void clearJumpInput ()
+	{
+		coyoteTimer = 0f;
+		jumpBufferTimer = 0f;
+	}
+
 	PlayerStateContoller.AnimationName animationName (string prefix, int index)
 	{
 		// Builds a name such as player_jumpup_2 from the prefix and index + 1. Enum.Parse throws
